While dragging with the left button on the 3D image view, pressing or releasing Shift partway makes the image jump. The first movement in the new mode is measured from an outdated position, so the viewpoint or rotation leaps by a distance the user has already dragged. Switching modes mid-drag should continue smoothly from where the pointer was. Drags that stay in one mode must behave as they do now.

A left press stores the pointer position in two pairs, mouseLeftX_old/mouseLeftY_old for rotation and mouseRightX_old/mouseRightY_old for the Shift drag. In image_MouseMove each branch adds the difference from its own pair and then moves only that pair forward. inShiftDown is tested on every move, so the active branch can change during one drag. The idle pair then still holds the press point, or the place where its mode was last used, and the first move after the switch adds the whole gap at once.

Take a press at (100,50) and a plain drag to (200,50). Rotation has gained 100 in X and the left pair is at 200, but the right pair is still at 100. If Shift goes down and the pointer moves to (201,50), CameraViewpointMoveX receives 100 - 201, which is -101, for a one-pixel movement. With both pairs following the pointer it receives 200 - 201, which is -1. The way back has the same fault: after the Shift drag reaches (250,50), letting go of Shift and moving to (251,50) adds 51 to RotateMoveX today, because the left pair stayed at 200. It should add 1.

I'll put the four assignments into one small helper, SetDragAnchors, and call it from the press handler and from both drag branches. The pairs are then equal throughout a drag, whichever mode is active. Another way would be to reset the anchors wherever inShiftDown changes, but that code would have to find the pointer position itself, and it would split the anchor handling over more handlers. Folding the two pairs into a single one would also work; it means renaming fields and touching every delta line, which is more churn than this needs.

Within a single mode nothing changes: the active pair is still set to the truncated pointer position after its delta is added, so the amounts and the opposite signs of the two modes stay the same. The helper uses the same int casts, so there is no new rounding. If Shift changes while the pointer is still, the next move adds only the distance from the last handled drag position, which is what a user expects. Toggling Shift several times in one drag works for the same reason. The program builds these controls with the parameterless constructor and keeps them in a list; that is unaffected, since the anchors are private to each control.

A test should press, move without Shift, switch to Shift, move by one pixel and check that the viewpoint changes by one, then do the reverse for rotation. Y deserves its own check because its sign differs from X in each branch. A drag that never touches Shift should still give the same totals as before. The handlers are private and take mouse event arguments, so this probably has to be driven through the UI or checked by hand.

@@ -85,16 +85,25 @@
             this.ViewModel.ChangeRangeSetting(setting);
         }
 
-        private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            inMouseLeftDrag = true;
-            // Both anchor pairs start at the press point so either drag mode measures its first
-            // change from here.
-            Point mousePoint = e.GetPosition(this);
+        /// <summary>
+        /// Moves both anchor pairs to the given point, in this control's coordinates. The pairs are
+        /// kept together for the whole drag, so that when Shift is pressed or released partway the
+        /// newly active mode measures from the last drag position, not from an outdated one.
+        /// </summary>
+        private void SetDragAnchors(Point mousePoint)
+        {
             mouseLeftX_old = (int)mousePoint.X;
             mouseLeftY_old = (int)mousePoint.Y;
             mouseRightX_old = (int)mousePoint.X;
             mouseRightY_old = (int)mousePoint.Y;
+        }
+
+        private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            inMouseLeftDrag = true;
+            // Both anchor pairs start at the press point so either drag mode measures its first
+            // change from here.
+            SetDragAnchors(e.GetPosition(this));
             // Capturing the mouse keeps move and button-up events coming to imagePanel while the
             // pointer is outside it, so the release still ends the drag.
             imagePanel.CaptureMouse();            
@@ -125,8 +134,8 @@
                 // Screen Y grows downward, so Y is taken as old minus new: a move from (100,50) to
                 // (110,40) adds 10 to RotateMoveX and 10 to RotateMoveY.
                 ViewModel.RotateMoveY += mouseLeftY_old - (int)mousePoint.Y;
-                mouseLeftX_old = (int)mousePoint.X;
-                mouseLeftY_old = (int)mousePoint.Y;
+                // The viewpoint anchor follows too, so pressing Shift now causes no jump.
+                SetDragAnchors(mousePoint);
                 ViewModel.ForceRender = true;
             }
             else if (inMouseLeftDrag == true && inShiftDown==true)
@@ -137,8 +146,8 @@
                 // CameraViewpointMoveY.
                 ViewModel.CameraViewpointMoveX += mouseRightX_old - (int)mousePoint.X;                
                 ViewModel.CameraViewpointMoveY += (int)mousePoint.Y - mouseRightY_old;
-                mouseRightX_old = (int)mousePoint.X;
-                mouseRightY_old = (int)mousePoint.Y;
+                // The rotation anchor follows too, so releasing Shift now causes no jump.
+                SetDragAnchors(mousePoint);
                 ViewModel.ForceRender = true;
             }
             // Mouse info uses coordinates relative to imagePanel rather than to this control as
